The kraken fight can leave attacks switched on when they should be off. Arms and the water attack are only switched off inside narrow timer windows, so one long frame that jumps past a window leaves that attack up for most of the next cycle. Defeating the kraken does not stop it either. It keeps cycling, aiming and sweeping, any active attack stays where it is, and quest 11 progress is forced back to 4 on every frame. Once hp reaches zero, the boss should stop cleanly and advance the quest a single time. While alive, each attack should be up exactly when the cycle says so.

Right now Update adds Time.deltaTime to timer, turns toward playerLoc, and then runs a chain of timer windows. The four arms are set in half-second windows from 3.5 to 5.5 seconds. A window from 5.5 to 6 turns all four off. The water attack is switched on between 13 and 17 seconds and switched off only between 17 and 17.25. All the comparisons are strict. Between those windows nothing touches the attack objects, so whatever state the last matching window left simply stays.

That is the first weakness. The "off" states depend on a frame landing inside a short interval. Suppose a frame lasts a bit over half a second and timer jumps from 5.3 to 6.1. Under the present lines, the 5.3 frame shows arm 3 and the 6.1 frame matches no arm window, so arm 3 stays up. No later window hides it until the next cycle reaches 3.5 seconds, about 17 seconds on. The water attack has the same problem and a worse one. Its "off" window is a quarter of a second wide, so a jump from 16.9 to 17.3 leaves the water up. It then stays up through the reset at 20 and the next cycle until a frame lands in its 17-to-17.25 window, because the 13-to-17 window only switches it on again. Arms and water are damaging objects (the scene setup gives them 10 and 15), so a stuck one is a real gameplay problem.

The second weakness is death. The hp check sits after the timer and LookAt, and it only writes quest11progress = 4. The comment above it already says this happens on every frame while hp is at or below zero. Nothing stops the cycle. The kraken keeps turning, keeps firing arms and water, and keeps taking trigger hits. Any attack that happened to be active at the killing blow stays active. Rewriting the quest field every frame also means that if the quest operator moves quest 11 past step 4 while the kraken object is still in the scene, this script drags it back to 4 on the next frame.

I want the attack state to come from the timer on every frame rather than from transitions. For the arms that means working out which single arm, if any, belongs to the current time, then setting every arm from that one answer. Inside the open interval from 3.5 to 5.5 the slot is the whole number of half-seconds since 3.5, capped at 3. Outside it there is no arm. A small helper, SetArms, takes an index and shows only the arm at that index. Given -1, it hides all of them. This replaces five nearly identical blocks with one loop. It also gives the death path the same call to hide everything, so there is a single place where arms get switched.

For water, the equivalent is one SetActive call with the condition timer > 13 && timer < 17. It is on strictly inside the window and off everywhere else, re-checked each frame. Calling SetActive with an unchanged value every frame is cheap, and Unity does nothing when the state does not change. I think that is a better trade than keeping the window-based transitions and trying to catch skipped windows with extra "was it on last frame" bookkeeping. That approach would need new fields and still repeat the same conditions.

I am leaving the two aiming windows, timer < 3 and 7 to 12, exactly as they are. Aiming at a stale position is deliberate: the arms and water land where the player was. The reset at 20 also stays, and so does the hit/hitTime cooldown at the bottom of Update.

For death, I add a public bool dead and a Die method. Update now checks dead first and returns straight away, so a defeated kraken does not advance timer, does not LookAt and does not fire anything. If dead is false and hp <= 0, it calls Die and returns. Die sets dead, zeroes timer, clears hit and hitTime, hides every arm through SetArms(-1), switches waterAttack off, and writes quest11progress = 4 once. The check moves above the timer and LookAt so the killing frame does not run one more step of the cycle first. The old comment about running every frame becomes false, so it is replaced by one explaining the single write. The class summary also gains a sentence about the defeated state.

The order of the two checks matters. If I only tested hp <= 0 and relied on dead to skip the quest write, then raising hp above zero after death would quietly bring the boss back to life. Checking dead first makes defeat final for this component. That matches the quest moving on. Testing dead before hp also means the hp read stays harmless afterwards.

OnTriggerEnter gets an early return when dead. Without it, a weapon passing through the corpse would still subtract hp, print the damage and set hit. That is pointless once the fight is over, and it would push hp further below zero. The damage formulas themselves stay as they are. The killing blow lowers hp in the trigger, and the next Update notices it and calls Die. That is one frame of delay, which is fine because the trigger does not switch attacks.

Now the edge cases. At exactly timer 4.0 the present lines match no arm window at all, so the arm state from the previous frame simply carries over. The new lines compute (4.0 - 3.5) / 0.5 = 1 and show arm 1. At exactly 3.5 or 5.5 the open interval excludes the point, so all arms are hidden, and the old code touched nothing there either. Float rounding just under 5.5 could in principle produce a value a hair under 4, which truncates to 3. The Mathf.Min(3, ...) cap covers any case that rounds up. Entries in armAttack past the fourth never get a slot and are kept hidden. Fewer than four entries no longer throw, since the loop runs over armAttack.Length. The scene setup always builds exactly four.

Some behaviour changes at cycle start too. The present code never touches waterAttack before 13 seconds, so a water object that starts active in the scene would stay up until 17. The new per-frame condition hides it on the first frame. Arms placed active in the scene are also hidden on the first frame outside 3.5 to 5.5. I consider that part of the fix, not a side effect.

Existing expectations still hold. With timer set to 3.6 and a frame run, timer is a little over 3.6. The slot works out to 0, so armAttack[0] is active and the others are not, the same as today. With timer set to 13.5, the condition is true and waterAttack is active, the same as today. Damage from a weapon touch is untouched, so hp still falls by the computed dmg, for example 200 to 195 for a hit worth 5. After hp is set to 0, the next Update calls Die, so quest11progress is 4 as before. Now, though, dead is true and every attack is off.

A test should pin down the new guarantees. Set timer to 5.3, run a frame, then set it to 6.1 and run another, and check that no arm is active. Set timer to 16.9 then 17.3 and check that waterAttack is off. With timer at 13.5 and the water up, set hp to 0, run a frame, and check that dead is true, water and all arms are off, and quest11progress is 4. Then set quest11progress to something else, run another frame, and check that it is not written back. A trigger with an M1H weapon after death should leave hp unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Boss that runs a 20-second cycle: it aims at the player, sweeps four arms, then uses the water
-/// attack.
+/// attack. Once hp reaches zero it stops for good, hides every attack and moves quest 11 on once.
 /// </summary>
 public class KrakenAI : MonoBehaviour {
 
@@ -15,6 +15,7 @@
     public int dmg;
     public bool hit;
     public float hitTime;
+    public bool dead;
 
     // Use this for initialization
     void Start () {
@@ -24,13 +25,19 @@
 	// Update is called once per frame
 	void Update () {
         print(hp);
+        // Once defeated the kraken stays still: no timer, no aiming, no attacks.
+        if(dead){
+            return;
+        }
+        //check die
+        if(hp <= 0){
+            // Die runs only once, so the quest step is set a single time and later quest steps
+            // are not overwritten.
+            Die();
+            return;
+        }
         timer += Time.deltaTime;
         transform.LookAt(playerLoc);
-        //check die
-        if(hp <= 0){
-            // This runs on every frame while hp is at or below zero, not just once.
-            player.GetComponent<QuestOperator>().quest11progress = 4;
-        }
 
 
 
@@ -42,54 +49,22 @@
             playerLoc = player.transform.position;
         }
 
-        // Arms show one at a time in half-second slots: 0 at 3.5 s, 1 at 4, 2 at 4.5, 3 at 5, and
-        // all go off from 5.5 s. armAttack needs at least four entries.
-        if(timer > 3.5 && timer < 4){
-            armAttack[0].SetActive(true);
-            armAttack[1].SetActive(false);
-            armAttack[2].SetActive(false);
-            armAttack[3].SetActive(false);
+        // Arms show one at a time in half-second slots: 0 from 3.5 s, 1 from 4, 2 from 4.5, 3 from
+        // 5, and none outside 3.5 to 5.5 s. The state is worked out every frame, so a long frame
+        // that skips a slot cannot leave an arm up. Entries past the fourth always stay hidden.
+        int activeArm = -1;
+        if(timer > 3.5f && timer < 5.5f){
+            activeArm = Mathf.Min(3, (int)((timer - 3.5f) / 0.5f));
         }
-
-        if(timer > 4.0 && timer < 4.5){
-            armAttack[0].SetActive(false);
-            armAttack[1].SetActive(true);
-            armAttack[2].SetActive(false);
-            armAttack[3].SetActive(false);
-        }
-
-        if(timer > 4.5 && timer < 5){
-            armAttack[0].SetActive(false);
-            armAttack[1].SetActive(false);
-            armAttack[2].SetActive(true);
-            armAttack[3].SetActive(false);
-        }
-
-        if(timer > 5 && timer < 5.5){
-            armAttack[0].SetActive(false);
-            armAttack[1].SetActive(false);
-            armAttack[2].SetActive(false);
-            armAttack[3].SetActive(true);
-        }
-
-        if(timer > 5.5 && timer < 6){
-            armAttack[0].SetActive(false);
-            armAttack[1].SetActive(false);
-            armAttack[2].SetActive(false);
-            armAttack[3].SetActive(false);
-        }
+        SetArms(activeArm);
 
         if(timer > 7 && timer < 12){
             playerLoc = player.transform.position;
         }
 
-        if(timer > 13 && timer < 17){
-            waterAttack.SetActive(true);
-        }
-
-        if(timer > 17 && timer < 17.25){
-            waterAttack.SetActive(false);
-        }
+        // The water attack is up from 13 to 17 s and down for the rest of the cycle. This is
+        // checked every frame, so a long frame cannot leave it up into the next cycle.
+        waterAttack.SetActive(timer > 13 && timer < 17);
 
         // Going back to zero restarts the cycle, starting with a new aim.
         if(timer > 20){
@@ -108,6 +83,10 @@
 
     private void OnTriggerEnter(Collider collision)
     {
+        // A defeated kraken takes no more damage.
+        if(dead){
+            return;
+        }
 
         
         
@@ -140,4 +119,23 @@
         }
     }
 
+    // Runs once when hp first reaches zero: stops the cycle, hides every attack so nothing is left
+    // active in the arena, and moves quest 11 on to its next step.
+    void Die(){
+        dead = true;
+        timer = 0;
+        hit = false;
+        hitTime = 0;
+        SetArms(-1);
+        waterAttack.SetActive(false);
+        player.GetComponent<QuestOperator>().quest11progress = 4;
+    }
+
+    // Shows only the arm at index, or hides every arm when index is outside the array.
+    void SetArms(int index){
+        for(int i = 0; i < armAttack.Length; i++){
+            armAttack[i].SetActive(i == index);
+        }
+    }
+
 }
